A level scene can only be built as a single straight row of tiles along z. Tests that need a turn, a neighbouring row or a sideways stroke have to place extra tiles by hand, and those tiles are not in the level's tile list. I would like a "/" among the tags to start the next row one unit along x. I also want a way to look up a built tile by its grid position.

Today `Build` walks the tag array once and lays tile i at grid position (0, i). Every level is therefore one strip along z. Index i in `tiles` always equals the z coordinate, and the last tag always gets the `Animator`, through `s.tiles[tags.Length - 1]`. Tests can still make other tiles with the static `Tile` helper, and one of them builds a "platform" tile at (3, 3) that way. Such a tile is not part of `tiles`, though, so `Draw`, `DragOver` and `Stroke` cannot use it, because they take indexes into that list. Any layout with two rows, such as an L-shaped path, a side step or a tile beside the walked row, has to be assembled outside the builder.

I want to keep the existing `Load(scene, params string[] tags)` call shape, because callers use it. A second parameter for row lengths, or a jagged array, would either break that shape or need a new overload for each variant. A separator tag inside the same list reads naturally at the call site, for example `Load("level_0", "grass", "grass", "/", "point")`. It leaves every existing call untouched, since no caller passes "/". A "/" tile today would probably fail anyway when the engine assigns it as a tag. I make the separator a public constant so the builder and tests refer to the same spelling.

With rows, the list index no longer equals a position. So I add `TileAt(x, z)`, which finds the tile whose name ends in " x,z". `Tile` names every tile as tag, space, x, comma, z. The leading space keeps (1, 0) from matching (11, 0), because " 11,0" does not end with " 1,0". I match on the name rather than on the transform position because tiles may be moved or dropped during play while their names stay. The lookup returns null when there is no tile at that spot. The last-tile `Animator` now has to come from `s.tiles.Count - 1` instead of `tags.Length - 1`, because separators do not produce tiles. The header comment also says "a row of tiles along z" and has to be corrected to describe rows.

Here is an example. The tags "grass", "grass", "/", "point" now give three tiles: grass at (0, 0), grass at (0, 1), and point at (1, 0). The point tile carries the `Animator`, and `TileAt(1, 0)` returns it. The character still stands on `tiles[0]`. The same tags today would give four tiles along z, one of them tagged "/", with the `Animator` on the point tile at (0, 3). For tags without "/", such as "grass", "grass", "oneway", "point", the result is the same as before: positions (0, 0) to (0, 3) in the same order, with the `Animator` on the last tile.

Some edge cases need care. A leading "/" moves the first row to x = 1, which is harmless. A trailing "/" lays nothing. Consecutive separators skip rows. If the tags are only separators, there are no tiles and indexing throws, just as an empty tag list does today. A test should check that a two-row layout puts the tiles at the expected positions, that `TileAt` finds them, and that a stroke from `tiles[0]` across to the second row builds points there.

@@ -1,6 +1,7 @@
 /*
- * Builds a level scene from the game's classes, as the engine would load level_N: a row of tiles
- * along z, the character with its controllers, the main camera, the progress bar, the string table,
+ * Builds a level scene from the game's classes, as the engine would load level_N: rows of tiles
+ * along z (a "/" among the tags starts the next row one unit along x), the character with its
+ * controllers, the main camera, the progress bar, the string table,
  * the fader and the four panels MukiController pauses for. It also draws strokes with the pointer.
  */
 using System.Collections.Generic;
@@ -54,11 +55,30 @@
 	}
 	public static Vector3 Top(GameObject tile) { return tile.transform.position + new Vector3(-0.5f, 1f, -0.5f); }
 
+	// The tile laid at grid position (x, z), or null if there is none.
+	public GameObject TileAt(int x, int z)
+	{
+		string suffix = " " + x + "," + z;
+		return tiles.FirstOrDefault(t => t.name.EndsWith(suffix));
+	}
+
+	// Among the tags, this starts a new row of tiles one unit further along x.
+	public const string RowBreak = "/";
+
+	// Each tag lays a tile one unit further along z; the last tile laid gets the animator.
 	public static LevelScene Build(string[] tags)
 	{
 		LevelScene s = new LevelScene();
-		for (int i = 0; i < tags.Length; i++) s.tiles.Add(Tile(tags[i], 0, i));
-		s.tiles[tags.Length - 1].AddComponent<Animator>();
+		int x = 0, z = 0;
+		foreach (string tag in tags) {
+			if (tag == RowBreak) {
+				x++;
+				z = 0;
+				continue;
+			}
+			s.tiles.Add(Tile(tag, x, z++));
+		}
+		s.tiles[s.tiles.Count - 1].AddComponent<Animator>();
 		Make<Transform>("endpoint").tag = "endpoint";
 
 		ScriptAnimator[] panels = new ScriptAnimator[4];
